Working out an install plan for a mods folder keeps its intermediate tallies in storage shared by the whole process. Two runs that overlap, for instance one per folder or one per selection, can wipe or overwrite each other's names and sizes, so a plan may report wrong counts and download sizes, and the log may list the wrong modifications. Each run should work on its own tallies, so that overlapping runs give the same results as runs made one after another. States, counts, sizes and log texts for a single run must stay exactly as they are.

State works out a plan by filling a Model from the Metrics buckets, and those buckets are public static fields. There is one Add, one Remove, one Restore and so on for the whole process. The code knows this is delicate: State opens with Metrics.Clear() and a comment saying that the buckets still hold the previous call's results. That is enough when calls strictly follow one another, and it is not enough when they overlap.

Nothing in the signature of State warns about this. It takes all its inputs as parameters and returns a fresh Model, so it looks like a function that can be called from anywhere. The isResModsFolder flag even invites asking about both folders, and a caller may reasonably do that from two tasks. I don't know whether any caller does so today, but the failure would be silent, which is reason enough to remove the trap.

Here is a concrete case. One call has A and B selected, both enabled, with only C installed, and names contains all three. It reaches the mismatch branch of Update, and Count puts A and B in Add and C in Remove. The model should then report Add 2 and Remove 1. If a second call enters State just after Count finishes, its Clear empties every bucket, and the first call reads Add.Count and Remove.Count as 0. The caller gets a model with state Update and nothing to do.

A less obvious variant gives a plausible wrong number instead of zero. If the second call has one modification P selected and nothing installed, it goes to the Install branch, where Add.Select replaces the list of names with just P. The first call can then report Add 1 instead of 2, and its log can name P under its own header. A wrong number that looks sensible is worse than a crash, because nobody questions it.

The Clear at the top also runs before the check that the inputs are not null. So even a call that has nothing to compute and returns an Unknown model can destroy the tallies of another call in progress. And because Clear nulls each list and dictionary, a call that is busy adding to a bucket at that moment can probably also hit a null reference.

The root cause is lifetime: the buckets are meaningful for exactly one State call but live as long as the process. The direct cure is to give them the lifetime they need. Metrics becomes an ordinary class with instance fields, State creates one inside the branch that does the work, and Restore and Update receive it as a parameter. With the first example, each call has its own Add and Remove, so the first reports 2 and 1 whatever the second does, and the second reports its own Add of 1 for P.

I considered a lock around the body of State. It would be a smaller change, but it makes every plan wait for every other one, including the lookups of package files under cachePath that the download sizes need. It would also leave the hidden dependency on Clear in place, so a bucket introduced later and forgotten in Clear would leak results from one call to the next.

Marking the fields as thread static is no better. Each thread would still need clearing between calls, and the shared state would be harder to see, not easier. Putting the buckets on Model would make them per call too, but it would widen a type that callers receive, for data that only the counting and the log need. Passing the instance along keeps it internal to this class.

With a new instance per call, the Metrics.Clear method has no purpose, so it goes. The buckets have their own Clear, and that one has to stay: as the comments in the two methods say, Concat and Apply empty their source buckets once the contents have moved. That emptying is what keeps Changed and NotChanged out of the log when they have been folded into Restore, and Changed out of it when it became Update.

The log therefore needs care. It must run on the same instance that Restore or Update filled, and after they return. State holds that instance in a local variable and calls Log on it with model.State, in the same position as today. The header and the bucket titles keep their texts and order, including Disable before Enable. The buffered scope is also kept; whether two overlapping buffered scopes stay apart in the output depends on the logger, and I still have to check that.

I make the fields readonly. Nothing in the counting needs to replace a bucket as a whole, since Select, Concat and Apply all work on the contents of an existing one. The class itself becomes private, because its only consumers are State and the two private methods it calls. No caller of State has to change: the signature, the returned type and every value for an isolated call are the same.

There are a few oddities along the way that I leave alone on purpose. In the Install branch the download size covers every selected modification, while the count only covers those in names, and the comment there states this openly. A newly selected but disabled item counts as Disable and not Add. Either might deserve its own discussion, but changing a result here would blur a change whose promise is that single runs give identical numbers.

Comments need to follow the code. The header says that State clears static buckets at the start of each call, and the mismatch branch of Restore says that State emptied them; both would become false. I reword them to say that the buckets are created for the call. The summaries of Restore and Update also gain a word about the instance they are handed, because a reused one would carry old tallies into the counts.

Tests should pin two things. First, each branch for an isolated call: Remove, Install, the mismatch under Update and under Restore, and the null input that yields Unknown with zero counts. Second, isolation: many State calls run in parallel with different selections, each model compared with the one the same inputs give alone. A timing test like that cannot prove the absence of a race, but since no bucket is static any longer, it mainly guards against someone bringing the sharing back.

@@ -3,8 +3,9 @@
  * of the chosen folder with its disk listing. It passes the selected and installed modification
  * sets to Restore when the disk listing is empty but a saved list exists, or when the two lists
  * disagree, and to Update otherwise. Both methods fill a Model with a state and counts, using the
- * static Metrics buckets. State clears those buckets at the start of each call, and Count fills
- * them by sorting each modification into add, remove, enable, disable, changed or unchanged.
+ * Metrics buckets. State creates a new set of buckets for each call, so overlapping calls do not
+ * disturb each other, and Count fills them by sorting each modification into add, remove, enable,
+ * disable, changed or unchanged.
  */
 using Brivavel.Model;
 using Brivavel.Most.Modification.Model;
@@ -24,10 +25,6 @@
         /// </summary>
         public static Model State(Brivavel.Most.Modification.Model.Modifications? selected, Brivavel.Most.Modification.Model.Modifications? actual, HashCodeRules hashCodeRules, HashSet<String> names, String cachePath, bool isResModsFolder = true)
         {
-            // The buckets are static and still hold the previous call's results, so they must be
-            // emptied before anything is counted.
-            Metrics.Clear();
-
             var model = new Model();
             Files? expectedModsFiles = null;
             Files? actualModsFiles = null;
@@ -57,22 +54,26 @@
             // logged.
             if (names != null && selected != null && actual != null && expectedModsFiles != null && actualModsFiles != null)
             {
+                // The buckets belong to this call alone. They start empty and are dropped once the
+                // model is filled and logged.
+                var metrics = new Metrics();
+
                 // An empty disk listing goes to Update when the saved list is empty too, and to
                 // Restore when the saved list has entries.
                 if (actualModsFiles.IsEmpty)
                 {
                     if(expectedModsFiles.IsEmpty)
                     {
-                        Factory.Update(model, selected, actual, names, cachePath);
+                        Factory.Update(model, metrics, selected, actual, names, cachePath);
                     }
                     else
                     {
-                        Factory.Restore(model, selected, actual, names, cachePath);
+                        Factory.Restore(model, metrics, selected, actual, names, cachePath);
                     }
                 }
                 else if(expectedModsFiles.IsEmpty)
                 {
-                    Factory.Update(model, selected, actual, names, cachePath);
+                    Factory.Update(model, metrics, selected, actual, names, cachePath);
                 }
                 else 
                 {
@@ -80,17 +81,17 @@
                     // under hashCodeRules goes to Update, and any mismatch goes to Restore.
                     if(actualModsFiles.Match(expectedModsFiles, hashCodeRules))
                     {
-                        Factory.Update(model, selected, actual, names, cachePath);
+                        Factory.Update(model, metrics, selected, actual, names, cachePath);
                     }
                     else
                     {
-                        Factory.Restore(model, selected, actual, names, cachePath);
+                        Factory.Restore(model, metrics, selected, actual, names, cachePath);
                     }
                 }
 
                 // Log runs after the model is filled, so the buckets that Concat or Apply already
                 // emptied print nothing.
-                Factory.Metrics.Log(model.State);
+                metrics.Log(model.State);
             }
             return model;
         }
@@ -99,8 +100,10 @@
         /// Uses the same branches as Update except where the sets agree. Here a matching pair still
         /// yields Update, with every selected name in names counted for restore. In the mismatch
         /// case, both changed and unchanged items count as restores, not just the changed ones.
+        /// metrics must be newly created, because tallies left in it would end up in the counts.
+        /// State logs the same instance afterwards.
         /// </summary>
-        static void Restore(Model model, Brivavel.Most.Modification.Model.Modifications selected, Brivavel.Most.Modification.Model.Modifications actual, HashSet<String> names, String cachePath)
+        static void Restore(Model model, Metrics metrics, Brivavel.Most.Modification.Model.Modifications selected, Brivavel.Most.Modification.Model.Modifications actual, HashSet<String> names, String cachePath)
         {
             // With nothing selected, everything installed whose name is in names is removed. When
             // nothing is installed either, the state is Unknown.
@@ -114,50 +117,50 @@
                 {
                     model.State = Model.States.Remove;
                     // Removals get a count only; no download size is computed for them.
-                    model.Remove = Factory.Metrics.Remove.Select(actual, names);
+                    model.Remove = metrics.Remove.Select(actual, names);
                 }
             }
             else if (actual.IsEmpty)
             {
                 model.State = Model.States.Install;
-                model.Add = Factory.Metrics.Add.Select(selected, names);
+                model.Add = metrics.Add.Select(selected, names);
                 // The download size covers every selected modification, whether or not its name is
                 // in names. It counts only package files missing from cachePath.
-                model.AddDownload = Factory.Metrics.Add.SelectDownloadSize(selected, cachePath);
+                model.AddDownload = metrics.Add.SelectDownloadSize(selected, cachePath);
             }
             else if( selected.Match(actual) )
             {
                 model.State = Model.States.Update;
-                model.Restore = Factory.Metrics.Restore.Select(selected, names);
-                model.RestoreDownload = Factory.Metrics.Restore.SelectDownloadSize(selected, cachePath);
+                model.Restore = metrics.Restore.Select(selected, names);
+                model.RestoreDownload = metrics.Restore.SelectDownloadSize(selected, cachePath);
             }
             else
             {
                 model.State = Model.States.Update;
 
                 // Count fills the Add, Remove, Enable, Disable, Changed and NotChanged buckets.
-                // State emptied them, so the totals reflect this call only.
-                Factory.Metrics.Count(selected, actual, names, cachePath);
+                // State created them for this call, so the totals reflect this call only.
+                metrics.Count(selected, actual, names, cachePath);
 
                 // Enable and Disable are reported as counts only, although their buckets also
                 // record download sizes.
-                model.Add = Factory.Metrics.Add.Count;
-                model.AddDownload = Factory.Metrics.Add.DownloadSize;
-                model.Remove = Factory.Metrics.Remove.Count;
-                model.Enable = Factory.Metrics.Enable.Count;
-                model.Disable = Factory.Metrics.Disable.Count;
+                model.Add = metrics.Add.Count;
+                model.AddDownload = metrics.Add.DownloadSize;
+                model.Remove = metrics.Remove.Count;
+                model.Enable = metrics.Enable.Count;
+                model.Disable = metrics.Disable.Count;
                 // Concat merges the changed and unchanged names and sizes into the restore list and
                 // empties both sources.
-                model.Restore = Factory.Metrics.Restore.Concat(Factory.Metrics.Changed, Factory.Metrics.NotChanged);
-                model.RestoreDownload = Factory.Metrics.Restore.DownloadSize;
+                model.Restore = metrics.Restore.Concat(metrics.Changed, metrics.NotChanged);
+                model.RestoreDownload = metrics.Restore.DownloadSize;
             }
         }
         /// <summary>
         /// Used when the disk matches the saved list, or when no saved list exists. Only
         /// differences between the selected and installed sets are reported. Identical sets leave
-        /// the state Unknown, which Log skips.
+        /// the state Unknown, which Log skips. As in Restore, metrics must be newly created.
         /// </summary>
-        static void Update(Model model, Brivavel.Most.Modification.Model.Modifications selected, Brivavel.Most.Modification.Model.Modifications actual, HashSet<String> names, String cachePath)
+        static void Update(Model model, Metrics metrics, Brivavel.Most.Modification.Model.Modifications selected, Brivavel.Most.Modification.Model.Modifications actual, HashSet<String> names, String cachePath)
         {
             if (selected.IsEmpty)
             {
@@ -168,14 +171,14 @@
                 else
                 {
                     model.State = Model.States.Remove;
-                    model.Remove = Factory.Metrics.Remove.Select(actual, names);
+                    model.Remove = metrics.Remove.Select(actual, names);
                 }
             }
             else if (actual.IsEmpty)
             {
                 model.State = Model.States.Install;
-                model.Add = Factory.Metrics.Add.Select(selected, names);
-                model.AddDownload = Factory.Metrics.Add.SelectDownloadSize(selected, cachePath);
+                model.Add = metrics.Add.Select(selected, names);
+                model.AddDownload = metrics.Add.SelectDownloadSize(selected, cachePath);
             }
             else if (selected.Match(actual))
             {
@@ -186,56 +189,42 @@
             {
                 model.State = Model.States.Update;
 
-                Factory.Metrics.Count(selected, actual, names, cachePath);
-
-                model.Add = Factory.Metrics.Add.Count;
-                model.AddDownload = Factory.Metrics.Add.DownloadSize;
-                model.Remove = Factory.Metrics.Remove.Count;
-                model.Enable = Factory.Metrics.Enable.Count;
-                model.Disable = Factory.Metrics.Disable.Count;
+                metrics.Count(selected, actual, names, cachePath);
+
+                model.Add = metrics.Add.Count;
+                model.AddDownload = metrics.Add.DownloadSize;
+                model.Remove = metrics.Remove.Count;
+                model.Enable = metrics.Enable.Count;
+                model.Disable = metrics.Disable.Count;
                 // Only changed items count as updates. Apply moves their names and sizes and
                 // empties Changed.
-                model.Update = Factory.Metrics.Update.Apply(Factory.Metrics.Changed);
-                model.UpdateDownload = Factory.Metrics.Update.DownloadSize;
+                model.Update = metrics.Update.Apply(metrics.Changed);
+                model.UpdateDownload = metrics.Update.DownloadSize;
             }
         }
 
         /// <summary>
         /// Eight buckets, one per kind of change. Each holds the names and per-name download sizes
-        /// gathered during one State call.
+        /// gathered during one State call. An instance serves a single call and is never shared, so
+        /// calls that overlap cannot mix their results.
         /// </summary>
-        protected static class Metrics
+        private sealed class Metrics
         {
-            public static Factory.Metrics.Value Add = new Factory.Metrics.Value();
-            public static Factory.Metrics.Value Remove = new Factory.Metrics.Value();
-            public static Factory.Metrics.Value Restore = new Factory.Metrics.Value();
-            public static Factory.Metrics.Value Enable = new Factory.Metrics.Value();
-            public static Factory.Metrics.Value Disable = new Factory.Metrics.Value();
-            public static Factory.Metrics.Value Update = new Factory.Metrics.Value();
-            public static Factory.Metrics.Value Changed = new Factory.Metrics.Value();
-            public static Factory.Metrics.Value NotChanged = new Factory.Metrics.Value();
-
-            /// <summary>
-            /// Nulls each bucket's list and dictionary, so their counts and sizes read as zero
-            /// until refilled.
-            /// </summary>
-            public static void Clear()
-            {
-                Metrics.Add.Clear();
-                Metrics.Remove.Clear();
-                Metrics.Restore.Clear();
-                Metrics.Disable.Clear();
-                Metrics.Enable.Clear();
-                Metrics.Update.Clear();
-                Metrics.Changed.Clear();
-                Metrics.NotChanged.Clear();
-            }
+            public readonly Factory.Metrics.Value Add = new Factory.Metrics.Value();
+            public readonly Factory.Metrics.Value Remove = new Factory.Metrics.Value();
+            public readonly Factory.Metrics.Value Restore = new Factory.Metrics.Value();
+            public readonly Factory.Metrics.Value Enable = new Factory.Metrics.Value();
+            public readonly Factory.Metrics.Value Disable = new Factory.Metrics.Value();
+            public readonly Factory.Metrics.Value Update = new Factory.Metrics.Value();
+            public readonly Factory.Metrics.Value Changed = new Factory.Metrics.Value();
+            public readonly Factory.Metrics.Value NotChanged = new Factory.Metrics.Value();
+
             /// <summary>
             /// Example, with every name in names: selected {A on, new content; B off; C on} against
             /// installed {A on, old content; B on; D} puts A in Changed, B in Disable, C in Add and
             /// D in Remove.
             /// </summary>
-            public static void Count(Brivavel.Most.Modification.Model.Modifications selected, Brivavel.Most.Modification.Model.Modifications actual, HashSet<String> names, String cachePath)
+            public void Count(Brivavel.Most.Modification.Model.Modifications selected, Brivavel.Most.Modification.Model.Modifications actual, HashSet<String> names, String cachePath)
             {
                 // actual must not hold two modifications with the same Name, or a null Name,
                 // because ToDictionary throws on duplicate or null keys.
@@ -250,7 +239,7 @@
                         // unchanged.
                         if (actual.Contains(item))
                         {
-                            Metrics.NotChanged.Add(item, cachePath);
+                            this.NotChanged.Add(item, cachePath);
                         }
                         else if (actualDictionary.TryGetValue(item.Name, out var actualItem))
                         {
@@ -259,25 +248,25 @@
                             // if its packages changed too.
                             if (item.Enabled == actualItem.Enabled)
                             {
-                                Metrics.Changed.Add(item, cachePath);
+                                this.Changed.Add(item, cachePath);
                             }
                             else if (item.Enabled)
                             {
-                                Metrics.Enable.Add(item, cachePath);
+                                this.Enable.Add(item, cachePath);
                             }
                             else
                             {
-                                Metrics.Disable.Add(item, cachePath);
+                                this.Disable.Add(item, cachePath);
                             }
                         }
                         else if (item.Enabled)
                         {
-                            Metrics.Add.Add(item, cachePath);
+                            this.Add.Add(item, cachePath);
                         }
                         else
                         {
                             // A newly selected item that is disabled counts as Disable, not Add.
-                            Metrics.Disable.Add(item, cachePath);
+                            this.Disable.Add(item, cachePath);
                         }
                     }
                 }
@@ -289,7 +278,7 @@
                     // removals.
                     if (names.Contains(item.Name) && !selectedNames.Contains(item.Name))
                     {
-                        Metrics.Remove.Add(item, cachePath);
+                        this.Remove.Add(item, cachePath);
                     }
                 }
             }
@@ -297,21 +286,21 @@
             /// Skips Unknown. Otherwise it writes a header with the state and then one line per
             /// non-empty bucket, all inside one Buffered scope.
             /// </summary>
-            public static void Log(Model.States state)
+            public void Log(Model.States state)
             {
                 if (state != Model.States.Unknown)
                 {
                     using (new Buffered())
                     {
                         Logger.Log($"[Mods: {state}]");
-                        Metrics.Add.Log("Add");
-                        Metrics.Remove.Log("Remove");
-                        Metrics.Restore.Log("Restore");
-                        Metrics.Disable.Log("Disable");
-                        Metrics.Enable.Log("Enable");
-                        Metrics.Update.Log("Update");
-                        Metrics.Changed.Log("Changed");
-                        Metrics.NotChanged.Log("NotChanged");
+                        this.Add.Log("Add");
+                        this.Remove.Log("Remove");
+                        this.Restore.Log("Restore");
+                        this.Disable.Log("Disable");
+                        this.Enable.Log("Enable");
+                        this.Update.Log("Update");
+                        this.Changed.Log("Changed");
+                        this.NotChanged.Log("NotChanged");
                     }
                 }
             }
